The sheet overview contract only answers questions one sheet at a time. A view that wants to know whether a sheet is outdated or expired has to combine the two checks itself. Nothing answers list-level questions either: which loaded sheets still have unsynchronized local changes, whether there are any at all, or which sheets are stale. Each view ends up repeating the same loops and conditions, and those copies can drift apart. Please add shared helpers for these questions. They should work with every existing presenter implementation unchanged and behave sensibly before any sheets have been loaded.

The interface gives the overview screen a set of per-sheet questions: `IsSheetWithLocalChanges` takes a sheet id, while `IsSheetOutdated` and `IsSheetExpired` take a `Sheet`. It also exposes the loaded list through `Sheets`. Anything that needs an answer about the whole list has to walk `Sheets` and call those members itself. I already know of one adapter that writes `presenter.IsSheetOutdated(sheet) || presenter.IsSheetExpired(sheet)` inline to decide whether to draw a sheet as stale. That combination is the real rule for "should be shown as outdated". As things stand it lives only in view code.

The gap is that the contract has no vocabulary for the list-level and combined questions a sheet overview naturally asks. "Is any sheet still carrying local changes?" is the obvious one. It matters before synchronizing, deleting or leaving the screen. Today every caller would write its own loop over `Sheets`, and each copy is a chance to use the wrong id or forget a case.

The most direct fix would be to add new members to `ISheetOverviewPresenter` itself. That forces `SheetOverviewPresenter`, and any test double or subclass, to implement them. All the answers can be derived from members the interface already has, so writing them again in every implementation is pure duplication. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume for this project. Extension methods on the interface are the better fit. They are defined once next to the contract, they compose only its existing members, and every current implementation gets them with no change. Callers use them with the same `presenter.` syntax they already use. I put them in a public static class in this file and add `using System.Linq;` for the queries.

The helpers are small. One is a combined outdated-or-expired check for a single sheet. It is exactly the expression the adapter uses today, so switching the adapter to it later changes nothing. The others work over the list: one returns the loaded sheets with local changes, one returns a boolean saying whether there are any, and one returns the outdated-or-expired sheets. The list helpers go through one private method that reads `Sheets`. The local-change lookups pass `sheet.SheetId`, which is the id the card view holder already hands to `IsSheetWithLocalChanges`.

The main edge case is the state before the first load. The interface makes no promise that `Sheets` is non-null, and the presenter probably fills it only in `ReloadSheets` or on resume. Calling `Where` on a null array would throw `ArgumentNullException`. So the private accessor treats a null `Sheets` as an empty sequence. An empty list and an empty array are fine: the query helpers return an empty array and the boolean helper returns false. The helpers take no snapshot and cache nothing. Each call reflects whatever `Sheets` and the presenter's per-sheet answers are at that moment, so a `ReloadSheets` between calls is picked up automatically.

Some examples. Say sheet A is not outdated but is expired. The adapter expression gives false || true = true, and the combined helper gives the same true. Now say `Sheets` holds A and B, and only A's id reports local changes. Asking for sheets with local changes returns an array containing just A, and the "any" check returns true. With `Sheets` null, a hand-written `presenter.Sheets.Where(...)` in a view throws today. The new helpers return an empty array and false.

Beyond the new class, the header comment at the top of the file should mention the helpers, since it describes what this file declares. I also add short doc comments on `IsSheetWithLocalChanges` and `IsSheetOutdated` that point to the list-level and combined forms, so anyone reading the contract finds them. No existing member, signature or name changes. Every current call in the fragment, the adapters and the presenter keeps compiling and returning what it returns now.

Tests should use a stub presenter with controlled answers and pin down the following. The combined check is true when either flag is true and false only when both are false. The local-changes query returns exactly the sheets whose ids report changes, in the original order of `Sheets`. The "any" check agrees with that query being non-empty. A null or empty `Sheets` gives an empty result and false, with no exception.

@@ -3,9 +3,11 @@
  * synchronization. The view is passed on resume, pause and destroy. The presenter exposes the
  * sheets, their grouping by location and the trials, along with message and menu texts and
  * permission flags. Per-sheet helpers answer display questions such as names, local changes, and
- * outdated or expired status.
+ * outdated or expired status. Extension helpers combine those per-sheet answers into questions about
+ * the loaded sheet list, such as which sheets still hold local changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Views;
 using NORVEVIA.ObservationApi.Client.Core.Models;
 using NORVEVIA.ObservationApi.Client.Core.Models.View;
@@ -42,6 +44,10 @@
         void CreateMenu(IWrappedMenu menu);
         void OnDidEnterBackground();
 
+        /// <summary>
+        /// Answers for a single sheet id; see <see cref="SheetOverviewPresenterExtensions"/> for the
+        /// loaded sheet list as a whole.
+        /// </summary>
         bool IsSheetWithLocalChanges(string sheetId);
         string GetSheetDisplayName(Sheet sheet);
         string GetSheetDescription(Sheet sheet);
@@ -59,6 +65,10 @@
         void ReloadSheets();
 
         string GetTrialDisplayName(string trialId);
+        /// <summary>
+        /// Outdated and expired are answered separately; use
+        /// <see cref="SheetOverviewPresenterExtensions.IsSheetOutdatedOrExpired"/> for the combined check.
+        /// </summary>
         bool IsSheetOutdated(Sheet sheet);
         bool IsSheetExpired(Sheet sheet);
         void ShowExpiredSheetMessage(Sheet sheet);
@@ -70,4 +80,48 @@
         /// </summary>
         void BeforeNavigateToSheet(string sheetId);
     }
+
+    /// <summary>
+    /// Questions about the loaded sheets that are built from the per-sheet answers of
+    /// <see cref="ISheetOverviewPresenter"/>, so views do not repeat the same checks.
+    /// </summary>
+    public static class SheetOverviewPresenterExtensions
+    {
+        /// <summary>
+        /// True when the sheet is outdated or expired and should be shown as such.
+        /// </summary>
+        public static bool IsSheetOutdatedOrExpired(this ISheetOverviewPresenter presenter, Sheet sheet)
+        {
+            return presenter.IsSheetOutdated(sheet) || presenter.IsSheetExpired(sheet);
+        }
+
+        /// <summary>
+        /// The loaded sheets that have local changes, in their current order.
+        /// </summary>
+        public static Sheet[] GetSheetsWithLocalChanges(this ISheetOverviewPresenter presenter)
+        {
+            return LoadedSheets(presenter).Where(sheet => presenter.IsSheetWithLocalChanges(sheet.SheetId)).ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one loaded sheet has local changes.
+        /// </summary>
+        public static bool HasSheetsWithLocalChanges(this ISheetOverviewPresenter presenter)
+        {
+            return LoadedSheets(presenter).Any(sheet => presenter.IsSheetWithLocalChanges(sheet.SheetId));
+        }
+
+        /// <summary>
+        /// The loaded sheets that are outdated or expired, in their current order.
+        /// </summary>
+        public static Sheet[] GetOutdatedOrExpiredSheets(this ISheetOverviewPresenter presenter)
+        {
+            return LoadedSheets(presenter).Where(sheet => presenter.IsSheetOutdatedOrExpired(sheet)).ToArray();
+        }
+
+        private static IEnumerable<Sheet> LoadedSheets(ISheetOverviewPresenter presenter)
+        {
+            return presenter.Sheets ?? Enumerable.Empty<Sheet>();
+        }
+    }
 }
